The block-moving instruction can only move a block along one axis per call. When a script sets a vertical and a horizontal direction flag together, the one checked first wins (up, then left, then down, then right) and the other is quietly ignored. Minigames that need diagonal steps have to split them into two separate moves, each with its own success or fail result. I'd like an opt-in per handler that combines one vertical and one horizontal flag into a single diagonal move. Handlers that don't opt in should behave exactly as they do now.

Right now Execute reads the direction from `context.MachineFlags` with a single if/else-if chain. It checks `moveUpFlag`, then `moveLeftFlag`, then `moveDownFlag`, then `moveRightFlag`, and assigns one of the four unit vectors. Only the first flag found counts, so the vector passed to `OnMoveBlock` always has exactly one non-zero component. If a script sets both `Move_Up` and `Move_Left`, the handler moves the block up and drops the left part without any message. A designer who wants a diagonal step has to run the instruction twice. That also means two rounds of removing and setting `moveSuccessFlag` and `moveFailFlag`, with the first result overwritten by the second.

The fix belongs in how the direction is worked out. Everything after that already takes an arbitrary `Vector2Int`: the zero check, the flag reset, the invocation of each subscriber with `this.selectedPointOfInterest.Data` and the direction, and the final result flag. The event signature already carries a `Vector2Int` rather than an enum of four directions, so a diagonal value needs no new type and no change to the delegate.

I make this opt-in through a new serialized Boolean that defaults to false. When it is false, the existing chain runs unchanged, so every instruction configured today, including the "MoveBlock" handler registered at boot, keeps producing the same vectors. When it is true, each axis is resolved on its own. Vertical is 1 if the up flag is set, otherwise -1 if the down flag is set, otherwise 0. Horizontal is -1 for left, otherwise 1 for right, otherwise 0.

I considered letting opposing flags cancel, so that up plus down would give 0 on that axis. I prefer keeping the existing precedence within each axis, up before down and left before right, because it matches the order the documented chain already uses. With cancellation, a script that sets two opposing flags would fall into the "No direction Flag set!" error even though flags are set, which would be confusing. With precedence, the direction is zero only when no direction flag is present at all. So the existing comment about staying at (0,0) and the error check below it stay accurate as they stand.

Two examples. With the flags Move_Up and Move_Left set, the current code passes (0, 1) to the subscribers. With the option off, the new code still passes (0, 1). With it on, it passes (-1, 1). With the flags Move_Up, Move_Down and Move_Right and the option on, the vertical axis takes up and the horizontal axis takes right, giving (1, 1). The same flags with the option off give (0, 1), as today.

Edge cases: a single flag with the option on gives the same unit vector as before, because the other axis stays 0. No flags give (0,0) under both settings and end in noSuccess through the finally block, unchanged. I assign the components through the `x` and `y` setters on the local `Vector2Int`, which works because it is a local struct, not a property.

Beyond the computation itself, the documentation has to follow. The summary above the direction flags states that only the first flag found counts, and that becomes conditional, so I mend it to point at the new option. The comment on `OnMoveBlock` should also warn subscribers that the direction may be diagonal when the option is enabled. Existing subscribers, such as the minigame class that holds a reference to this handler, probably assume a unit step along one axis. That still has to be checked before anyone turns the option on for them. Since the default is off, nothing changes for them until then.

A test should pin down three things. First, with the option off, the order up, left, down, right is preserved for combined flags. Second, with it on, up plus left gives (-1, 1) and down plus right gives (1, -1). Third, with it on, opposing flags on the same axis follow up-before-down and left-before-right rather than cancelling, and no flags still yields noSuccess without invoking any subscriber.

@@ -15,6 +15,8 @@
     public class Minigame_MoveBlock_InstructionHandler : AInstructionHandler
     {
         // boolean if Success or not
+        // The direction is a unit step along one axis, or a diagonal step such as (-1, 1) when
+        // allowDiagonalMove is set and one vertical and one horizontal flag are present.
         public event Func<PointOfInterest /* PointOfInterest Block */, Vector2Int /* Move Direction */, Boolean?> OnMoveBlock;
 
         [Injected]
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The direction flags are checked in the order up, left, down, right, and only the first
-        /// one found counts.
+        /// one found counts, unless allowDiagonalMove is set.
         /// </summary>
         [SerializeField]
         private String moveLeftFlag    = "Move_Left";
@@ -39,6 +41,14 @@
         private String moveSuccessFlag = "Move_Success";
         [SerializeField]
         private String moveFailFlag    = "Move_Fail";
+
+        /// <summary>
+        /// If set, the vertical and horizontal direction flags are resolved separately and combined,
+        /// so up and left together give a diagonal move of (-1, 1). Within each axis the order stays
+        /// up before down and left before right, so opposing flags do not cancel each other.
+        /// </summary>
+        [SerializeField]
+        private Boolean allowDiagonalMove = false;
         
         protected override void Execute(
             Instruction instruction,
@@ -69,14 +79,31 @@
                 // error.
                 Vector2Int direction = new Vector2Int();
 
-                if      (context.MachineFlags.Contains(moveUpFlag))
-                    direction = Vector2Int.up;
-                else if (context.MachineFlags.Contains(moveLeftFlag))
-                    direction = Vector2Int.left;
-                else if (context.MachineFlags.Contains(moveDownFlag))
-                    direction = Vector2Int.down;
-                else if (context.MachineFlags.Contains(moveRightFlag))
-                    direction = Vector2Int.right;
+                if (this.allowDiagonalMove)
+                {
+                    // Each axis is resolved on its own, keeping up before down and left before
+                    // right.
+                    if      (context.MachineFlags.Contains(moveUpFlag))
+                        direction.y = Vector2Int.up.y;
+                    else if (context.MachineFlags.Contains(moveDownFlag))
+                        direction.y = Vector2Int.down.y;
+
+                    if      (context.MachineFlags.Contains(moveLeftFlag))
+                        direction.x = Vector2Int.left.x;
+                    else if (context.MachineFlags.Contains(moveRightFlag))
+                        direction.x = Vector2Int.right.x;
+                }
+                else
+                {
+                    if      (context.MachineFlags.Contains(moveUpFlag))
+                        direction = Vector2Int.up;
+                    else if (context.MachineFlags.Contains(moveLeftFlag))
+                        direction = Vector2Int.left;
+                    else if (context.MachineFlags.Contains(moveDownFlag))
+                        direction = Vector2Int.down;
+                    else if (context.MachineFlags.Contains(moveRightFlag))
+                        direction = Vector2Int.right;
+                }
 
                 if (direction == default)
                 {
